For an access point shipment, the postal code rule only asks that the ShipTo address has some postal code. A United States or Puerto Rico address with "9021" or "K1A 0B1" therefore passes, although neither can be a ZIP code, and the mistake is left for a later stage to find. For those two countries the rule should pass only a five-digit ZIP code or a nine-digit ZIP+4, with or without the hyphen, and should ignore spaces around it. Blank codes must still fail, and addresses in other countries must be judged as they are today.

ShipToAbpPostalCode takes the first ShipTo address and returns false when that address is null or its PostalCode is empty or whitespace. Nothing else is asked of the value, so once one visible character is present the method falls through to return true. The rule can tell that a code was typed, but not that the code could belong to the country on the same address.

For most countries that is a fair limit, because postal formats differ widely and I don't want a table of them here. The United States and Puerto Rico are different: both use ZIP codes, whose written form is fixed and simple. A dropped digit, or a code left over from a Canadian address, can be recognised without any outside data. Catching it here gives a plain pass or fail while the address can still be corrected.

Take a ShipTo address in the United States with PostalCode "9021". Today the address is not null and the text is not whitespace, so the condition is false and the rule returns true. With the new check, the country counts as one that uses ZIP codes, the trimmed text has four digits where the pattern wants five or nine, and the rule returns false. With "90210-1234" the result is true both before and after, because the optional group accepts a hyphen and four more digits.

I considered a separate rule for the format, leaving this one to test presence only. The program's rule list assigns these methods by name, so a new method would do nothing until someone registered it there, and the gap would stay open meanwhile. Extending the existing method takes effect at once and keeps its signature, so that assignment still compiles. The cost is that one false result now covers both a missing and a malformed code. The text shown to the user is probably set where the rule is registered, and it is worth checking that it still reads sensibly for a code that is present but wrong.

A regular expression suits the format better than a hand-written loop, since the whole definition fits in one short pattern. I spell the digits as [0-9] rather than \d, because \d in .NET also matches digits from other scripts. The hyphen is optional, so "902101234" passes; people and systems do write ZIP+4 that way, and refusing it would reject a usable code. The value is trimmed before matching, so " 90210 " keeps passing as it does now. The address itself is not altered. The pattern lives in a static readonly field that never changes, so the header's claim that the rules share no state and can run in any order remains true.

There are limits I accept. "90210-" and "90210 1234" fail for a ZIP country, since neither is one of the accepted forms. "00000" passes, because this is a check of form and not of existence, and I don't compare the code with the state either. The country test goes through the CountryLookup calls with CountryName, and the state rules probably depend on the same calls. How those calls treat a null country name still has to be checked, because the postal rule did not consult the country before.

The order inside the method matters. The null and whitespace condition stays first, so a missing address or blank code fails for every country and the new helpers only ever receive a real address and non-blank text. For any other country the helper answers false and control reaches the same return true, so Canada with "K1A 0B1" still passes. The header comment and the method summary also need a few words, since both would otherwise describe a rule that only looks for presence.

Tests should pin the boundary on both sides. For the United States, "90210", "90210-1234", "902101234" and " 90210 " pass, while "9021", "902101", "90210-" and "K1A 0B1" fail. Puerto Rico needs at least one passing and one failing code, so that the second half of the country test is exercised. A Canadian address with "K1A 0B1" should pass, and a blank code should fail for both a ZIP country and another one.

@@ -3,9 +3,11 @@
  * true to pass and false to fail. In every rule, a null shipment or a null address array passes.
  * The first three rules check every shipper or sold-to address. The rest apply only when
  * ShipmentReferenceLookup finds a reference named "DALSALOR Access Point", and then inspect the
- * first ShipTo address. The rules share no state and can run in any order.
+ * first ShipTo address. The postal code rule also checks the form of the code, but only for
+ * countries that use ZIP codes. The rules share no state and can run in any order.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using WeltaZo.Integration.DataObjects.Shipping;
 using App.Shipping.Support;
@@ -19,6 +21,12 @@
     internal static class AddressRules
     {
         /// <summary>
+        /// A five-digit ZIP code, or a ZIP+4 code written with or without its hyphen
+        /// </summary>
+        // [0-9] rather than \d, which would also accept digits from other scripts.
+        private static readonly Regex ZipCodePattern = new Regex("^[0-9]{5}(-?[0-9]{4})?$");
+
+        /// <summary>
         /// The shipper reference address requires Company Name
         /// </summary>
         public static bool ShipToAbpCompanyName(qZ context)
@@ -232,6 +240,7 @@
 
         /// <summary>
         /// Shipping to a DALSALOR Access Point requires Postal Code
+        /// (a ZIP or ZIP+4 code when the country is the US or Puerto Rico)
         /// </summary>
         public static bool ShipToAbpPostalCode(qZ context)
         {
@@ -249,9 +258,35 @@
                 {
                     return false;
                 }
-            }
-
-            return true;
+
+                // Only ZIP codes have a form to check; elsewhere any non-blank code passes. For
+                // example, United States with "9021" fails, while Canada with "K1A 0B1" passes.
+                if (UsesZipCodes(address))
+                {
+                    return IsZipCode(address.PostalCode);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether postal codes in the country of the address are ZIP codes
+        /// </summary>
+        private static bool UsesZipCodes(Address address)
+        {
+            return RatingLookups.CountryLookup.IsUnitedStates(address.CountryName) ||
+                RatingLookups.CountryLookup.IsPuertoRico(address.CountryName);
+        }
+
+        /// <summary>
+        /// Tells whether a postal code has the form of a ZIP or ZIP+4 code
+        /// </summary>
+        private static bool IsZipCode(string postalCode)
+        {
+            // Spaces around the code are ignored. Only the form is checked, not whether the code
+            // is in use or belongs to the state.
+            return ZipCodePattern.IsMatch(postalCode.Trim());
         }
     }
 }
